Picking a document in the chat popup gives the wrong feedback. Backing out of the picker shows the "Something went wrong" toast although nothing failed. Choosing an unsupported file just closes the upload panel without a word, and the format messages meant for that never appear. A file such as REPORT.PDF is refused only because its ending is in capitals.

For PDF, Excel and Word alike, backing out should be quiet and leave the panel open, an unsupported file should produce a message naming the accepted formats (including .doc for Word), and letter case should not matter.

The three document paths, GetPdfFile, GetExcelFile and GetWordFile, are the same routine written three times. Each shows the loading dialog, awaits PickFile, copies the name into FileName, takes the last four characters of that name, and either uploads or quietly hides the panel. Whatever is wrong in one of them is wrong in all three, so I want to deal with the picking step as a whole instead of mending the PDF path and leaving the other two behind.

The first problem is cancelling. When the user backs out of the picker, PickFile yields null, and the very next statement reads filedata.FileName. That throws, the catch-all takes it, and the user is told that something went wrong and that they should write to support. Backing out is an ordinary choice, so an error toast there is misleading.

The second problem is the refused file. The else branch hides UploadDocsVis, sets this.filedata to null and hides the loading dialog. Nothing tells the user why the panel vanished. The text for this case does exist: each upload method starts by testing whether filedata is null and, if so, alerts with something like "Upload .pdf/.pptx Formated Files". But the refusing branch never calls the upload method, and the accepting branch has just assigned a non-null pick, so from these paths that alert can never be reached.

The third problem is the comparison itself. The ending is cut out with Substring and compared with ==, which is case-sensitive. Take "REPORT.PDF": pdfExtension becomes ".PDF", which equals neither ".pdf" nor "pptx", so the file is turned away in silence. Under the new check the same name ends in ".pdf" when case is ignored, so its bytes go into pdfBytes and UploadPdfMessage runs.

A very short name shows another side of the same code. For a file called "cv", FileName.Length - 4 is -2, Substring throws, and the user gets the toast as if the app had broken. With EndsWith a short name simply does not match, so "cv" is treated like any other unsupported file and produces the format alert. No separate length test is needed.

I put the shared part into one method, PickDocument, which takes the format message and the accepted endings and returns either the picked FileData or null. It opens the picker, returns null at once if nothing came back, records FileName, and checks the endings. If none fits, it hides the panel and the loading dialog and shows the alert. The Get methods then only have to say which endings they take, where the bytes go and which upload to run.

One alternative the code suggests is to call the upload method even after a refusal, so that its null test finally fires. That would be a smaller change, but it means calling an upload in order to report that there is nothing to upload, with the outcome carried through a field. I prefer the decision and its message to sit where the name is checked. Once they do, the filedata field and the three null tests at the top of the uploads have no purpose, so they go.

Another alternative is to hand the picker a list of allowed types so that unsuitable files cannot be chosen at all. As far as I know, the plugin expects platform-specific type identifiers there, which differ between Android and iOS, and a check on the name would still be wanted behind it. Checking the name afterwards works the same everywhere and keeps the current freedom to browse any file.

I keep the endings exactly as they stand: ".pdf" and "pptx", "xlsx" and ".xls", "docx" and ".doc". Path.GetExtension would look tidier, but it would refuse a name that ends in "pptx" without a dot, which is accepted today. Using the same four-character endings with StringComparison.OrdinalIgnoreCase means every name accepted now is still accepted, and the only names gained are those that differ in case.

The panel needs a deliberate decision on each path. After a refusal it is hidden today, and I keep that, with the alert now explaining it. After a cancel the exception currently skips the line that hides it, so it stays open; I keep that too, because someone who backed out of one picker may well want another option. After an upload it is hidden as before. The closing HideLoading in each Get method still runs when PickDocument returns null, so the loading dialog opened before the picker does not linger.

Genuine failures should still be reported. The try and catch stay in each Get method, and PickDocument has none of its own, so an exception from the picker or from reading DataArray still reaches the same toast. FileName is still set for every file that comes back, refused ones included, because it is a public property and something on the page may be bound to it.

The fields shrink as a result. pdfExtension, pdfFileName and their Excel and Word counterparts are filled during picking, but the path-derived names and the local extension variable play no part in the decision. With the check moved, they would never be assigned. They are private, so the compiler will flag any reader I have overlooked. The three byte arrays stay, since each upload builds its MemoryStream from one of them. The comments on these fields and the summary at the top, which speaks of the last four characters, have to be brought into line.

The wording of the alerts matters more once people can see them. The PDF and Excel texts already name both accepted formats, so I carry them over unchanged. The Word text mentions only .docx while the check also takes .doc, so it becomes "Upload .docx/.doc Formated Files". One thing to confirm is that the server accepts an upper-case ending, because FileName is sent in its original spelling; I expect it does, but that is an assumption.

Tests should replace the picker and the dialogs with fakes and run all three document types. A null pick should give no toast and no alert and leave the panel visible. "photo.png" and "cv" should each give one format alert, a hidden panel and no request. "REPORT.PDF", "Budget.XLS" and "notes.DOCX" should reach their uploads, and a picker that throws should still give the toast. The existing popup tests open the page, show the panel, close it and send a chat message, all through public members whose signatures I leave alone.

@@ -3,8 +3,8 @@
  * message with flags that say whose it is and whether it holds text, a photo or a document. It
  * then shows them in MessagesList, whose bubbles from CreateMessageCell bind to those flags, and a
  * 15-second timer repeats the load while the popup is showing. Text and photos go out through
- * chatSendCommandFunc as a ChatModel. PDF, Excel and Word files are picked, checked by the last
- * four characters of their name, and posted as multipart form data to an address chosen from the
+ * chatSendCommandFunc as a ChatModel. PDF, Excel and Word files are picked, checked by the ending
+ * of their name, and posted as multipart form data to an address chosen from the
  * stored company code. Fields carry picked data from the picking step to the send step, and each
  * successful send or upload reloads the list through GetMessages.
  */
@@ -48,24 +48,12 @@
         byte[] ImageByteCode;
         public string _FileName;
         /// <summary>
-        /// Each document type has its own extension, name and bytes; the Get method for that type
-        /// fills them and its upload method reads the bytes, e.g. GetPdfFile sets pdfBytes for
-        /// UploadPdfMessage.
-        /// </summary>
-        string pdfExtension;
-        string pdfFileName;
+        /// Each document type has its own bytes; the Get method for that type fills them and its
+        /// upload method reads them, e.g. GetPdfFile sets pdfBytes for UploadPdfMessage.
+        /// </summary>
         byte[] pdfBytes;
-        string excelExtension;
-        string excelFileName;
         byte[] excelBytes;
-        string wordExtension;
-        string wordFileName;
         byte[] wordBytes;
-        /// <summary>
-        /// The last accepted pick; it is set to null when a pick fails the extension check, and
-        /// each upload method stops with a format alert when it finds null here.
-        /// </summary>
-        FileData filedata = new FileData();
         #endregion
         public ChatPage()
         {
@@ -475,48 +463,50 @@
             }
         }
         /// <summary>
-        /// Shows loading, lets the user pick any file, and uploads it only when the last four
-        /// characters of its name are ".pdf" or "pptx".
+        /// Opens the file picker and returns the picked file when its name has one of the given
+        /// endings, in upper or lower case; any other file gets formatMessage as an alert. The
+        /// result is null when there is nothing to upload.
+        /// </summary>
+        async Task<FileData> PickDocument(string formatMessage, params string[] endings)
+        {
+            var picked = await Plugin.FilePicker.CrossFilePicker.Current.PickFile();
+            // A null pick means the user backed out, so the panel stays open for another choice.
+            if (picked == null)
+            {
+                return null;
+            }
+            FileName = picked.FileName;
+            if (endings.Any(ending => FileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
+            {
+                return picked;
+            }
+
+            UploadDocsVis.IsVisible = false;
+            UserDialogs.Instance.HideLoading();
+            UserDialogs.Instance.Alert(formatMessage);
+            return null;
+        }
+        /// <summary>
+        /// Shows loading, lets the user pick any file, and uploads it only when its name ends in
+        /// ".pdf" or "pptx".
         /// </summary>
         async Task GetPdfFile()
         {
             try
             {
                 UserDialogs.Instance.ShowLoading();
-                var filedata = await Plugin.FilePicker.CrossFilePicker.Current.PickFile();
-                FileName = filedata.FileName;
-                var filePath = filedata.FilePath;
-                // pdfFileName and extension come from the path, but the check below uses the
-                // picked FileName.
-                pdfFileName = Path.GetFileName(filePath);
-                string extension = Path.GetExtension(filePath);
-                // Takes the last four characters, e.g. "report.pdf" gives ".pdf". The compare is
-                // case-sensitive, so "REPORT.PDF" gives ".PDF" and is turned away. A name shorter
-                // than four characters makes Substring throw, which lands in the catch and shows
-                // the toast, and a null result from PickFile throws the same way on the line
-                // above.
-                pdfExtension = FileName.Substring(FileName.Length - 4, 4);
-
-                if (pdfExtension == ".pdf" || pdfExtension == "pptx")
-                {
-                    // Both the field and the bytes must be set before UploadPdfMessage, which
-                    // reads them.
-                    this.filedata = filedata;
-                    pdfBytes = this.filedata.DataArray;
+                var picked = await PickDocument("Upload .pdf/.pptx Formated Files", ".pdf", "pptx");
+
+                if (picked != null)
+                {
+                    // The bytes must be set before UploadPdfMessage, which reads them.
+                    pdfBytes = picked.DataArray;
                     await UploadPdfMessage();
                     UploadDocsVis.IsVisible = false;
                 }
-                else
-                {
-                    UploadDocsVis.IsVisible = false;
-                    // Clearing the field makes a later upload call stop with its format alert
-                    // instead of sending an older file.
-                    this.filedata = null;
-                    UserDialogs.Instance.HideLoading();
-                }
-
-                // Runs on both paths, so loading is hidden even when the upload has already hidden
-                // it.
+
+                // Runs on every path, so loading is also hidden when the user backed out of the
+                // picker.
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception)
@@ -532,28 +522,16 @@
             try
             {
                 UserDialogs.Instance.ShowLoading();
-                var filedata = await Plugin.FilePicker.CrossFilePicker.Current.PickFile();
-                FileName = filedata.FileName;
-                var filePath = filedata.FilePath;
-                excelFileName = Path.GetFileName(filePath);
-                string extension = Path.GetExtension(filePath);
-                excelExtension = FileName.Substring(FileName.Length - 4, 4);
-
-                // Accepts names ending in "xlsx" or ".xls", e.g. "budget.xls" gives ".xls";
-                // otherwise it follows the same flow and edge cases as GetPdfFile.
-                if (excelExtension == "xlsx" || excelExtension == ".xls")
-                {
-                    this.filedata = filedata;
-                    excelBytes = this.filedata.DataArray;
+                // Accepts names ending in "xlsx" or ".xls", e.g. "budget.xls"; otherwise it
+                // follows the same flow and edge cases as GetPdfFile.
+                var picked = await PickDocument("Upload .xlsx/.xls Formated Files", "xlsx", ".xls");
+
+                if (picked != null)
+                {
+                    excelBytes = picked.DataArray;
                     await UploadExcelMessage();
                     UploadDocsVis.IsVisible = false;
                 }
-                else
-                {
-                    UploadDocsVis.IsVisible = false;
-                    this.filedata = null;
-                    UserDialogs.Instance.HideLoading();
-                }
 
                 UserDialogs.Instance.HideLoading();
             }
@@ -568,28 +546,16 @@
             try
             {
                 UserDialogs.Instance.ShowLoading();
-                var filedata = await Plugin.FilePicker.CrossFilePicker.Current.PickFile();
-                FileName = filedata.FileName;
-                var filePath = filedata.FilePath;
-                wordFileName = Path.GetFileName(filePath);
-                string extension = Path.GetExtension(filePath);
-                wordExtension = FileName.Substring(FileName.Length - 4, 4);
-
-                // Accepts names ending in "docx" or ".doc", e.g. "notes.docx" gives "docx";
-                // otherwise it follows the same flow as GetPdfFile.
-                if (wordExtension == "docx" || wordExtension == ".doc")
-                {
-                    this.filedata = filedata;
-                    wordBytes = this.filedata.DataArray;
+                // Accepts names ending in "docx" or ".doc", e.g. "notes.docx"; otherwise it
+                // follows the same flow as GetPdfFile.
+                var picked = await PickDocument("Upload .docx/.doc Formated Files", "docx", ".doc");
+
+                if (picked != null)
+                {
+                    wordBytes = picked.DataArray;
                     await UploadWordMessage();
                     UploadDocsVis.IsVisible = false;
                 }
-                else
-                {
-                    UploadDocsVis.IsVisible = false;
-                    this.filedata = null;
-                    UserDialogs.Instance.HideLoading();
-                }
 
                 UserDialogs.Instance.HideLoading();
             }
@@ -618,13 +584,6 @@
 
             try
             {
-                if (filedata == null)
-                {
-                    UploadDocsVis.IsVisible = false;
-                    UserDialogs.Instance.Alert("Upload .pdf/.pptx Formated Files");
-                    UserDialogs.Instance.HideLoading();
-                    return;
-                }
 
                 // Chooses the insert base address from the stored company code and saves it back
                 // to Settings; any other code keeps the address already stored there.
@@ -684,13 +643,6 @@
 
             try
             {
-                if (filedata == null)
-                {
-                    UploadDocsVis.IsVisible = false;
-                    UserDialogs.Instance.Alert("Upload .xlsx/.xls Formated Files");
-                    UserDialogs.Instance.HideLoading();
-                    return;
-                }
 
                 if (Settings.StoreCompanyText == "1001") { Settings.StoreInsertURLText = "https://203.0.113.10/ClientFmsApi"; }
                 else if (Settings.StoreCompanyText == "1002") { Settings.StoreInsertURLText = "    https://203.0.113.20/ClientDocsApi"; }
@@ -739,13 +691,6 @@
 
             try
             {
-                if (filedata == null)
-                {
-                    UploadDocsVis.IsVisible = false;
-                    UserDialogs.Instance.Alert("Upload .docx Formated Files");
-                    UserDialogs.Instance.HideLoading();
-                    return;
-                }
 
                 if (Settings.StoreCompanyText == "1001") { Settings.StoreInsertURLText = "https://203.0.113.10/ClientFmsApi"; }
                 else if (Settings.StoreCompanyText == "1002") { Settings.StoreInsertURLText = "    https://203.0.113.20/ClientDocsApi"; }
